The settings hold the hours between which the challenge PVP is open, but only as two bare numbers. Any screen that wants to know whether the mode is open now, or how long until it opens or closes, has to work that out itself and settle alone what the closing hour means and what happens past midnight. Let code ask these questions of the settings, for a time it supplies, and get one consistent answer. Hours that run over midnight must work, and hours that are not set must read as never open. The two existing values stay as they are.

CHALLENGE_OPEN and CHALLENGE_CLOSE are plain static uint fields under a single summary that says the challenge PVP is open between them. ClientConfigCustomizer fills them by parsing two parts of a time setting, and nothing next to the fields says anything more. The summary leaves out whether the closing hour itself still counts, whether the opening hour may be later than the closing one, and what the pair means while both are still zero. Every reader has to choose, and two readers can choose differently.

The need is therefore for one rule rather than for more data. This class is where the settings are read, so the rule belongs beside them. I read the window as half-open: the opening hour is in, the closing hour is out. That is the usual sense of "open from 12 to 14", and it means the mode closes as the clock reaches 14:00 rather than an hour later. The server probably has the final word on entry, so its reading of the closing hour should be checked against this one before a screen relies on it.

With the hours at 12 and 14, a caller today gets 12 and 14 and nothing else. With the new members, 13:30 is open with thirty minutes to closing, and 14:00 is closed with twenty-two hours to the next opening. With 22 and 2, the obvious test of "at least the opening hour and below the closing hour" can never hold, since no hour is both at least 22 and below 2. So when the opening hour is the larger, IsChallengeOpen accepts either side of midnight: 23:15 is open with two hours and forty-five minutes left, and 01:30 is open with thirty minutes left.

Equal hours need a decision. Both fields are zero until something assigns them, so equality is the natural state before loading, and answering "open all day" there would show the mode as available too early. The half-open test already gives false for every hour in that case. A mode that is open all day can still be expressed as 0 and 24, because every hour from 0 to 23 falls inside that range. The summary on the fields states both the range and this meaning of equal hours.

The time to opening has no honest value when the hours are equal. Zero would read as "open now", and a huge span would end up in a countdown label, so GetTimeToChallengeOpen returns a nullable TimeSpan and gives null there. While the mode is open it gives zero. The time to closing needs no such case: when the mode is not open there is nothing left to run, and zero says so.

I pass the time in instead of reading DateTime.Now inside. The device clock is the player's to set, and the client probably has some notion of server time that a screen would prefer. It also makes the answers depend only on the two fields and the argument, which keeps them easy to check. I considered read-only properties based on the current time, but they would tie every caller to one clock.

Both countdowns share one private helper that finds the next moment the day reaches a given hour, moving to the following day if that moment is not after the given time. An hour of 24 works without special treatment, because adding twenty-four hours to the date lands on the coming midnight: with 18 and 24, 20:30 has three and a half hours left. DateTime and TimeSpan need the System namespace, and the header comment should say that the class now answers such questions too.

The fields keep their names, types and values, so the assignments in ClientConfigCustomizer work as before. A test should pin the edges: the opening hour exactly, the last minute before closing, the closing hour exactly, a window over midnight on both of its sides and in the gap between, 0 with 24, and equal hours giving closed and null. Because the fields are static, such a test has to set them first and restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Game-wide settings. Most are copied from the Common config table when loading is done
  * (ClientConfigCustomizer.OnComplete), so code reads them here instead of querying the table.
+ * What follows from the challenge PVP's hours (open or not, time left) is answered here too.
  */
+using System;
 using UnityEngine;
 
 public class GlobalConst
@@ -49,7 +51,11 @@
     public static uint IS_FASHION_OPEN;
     public static bool IS_ENABLE_TALKING_DATA;
 
-    /// <summary>Hours between which the challenge PVP is open.</summary>
+    /// <summary>
+    /// Hours (0 to 24) between which the challenge PVP is open; the closing hour is outside.
+    /// An opening hour later than the closing one runs over midnight. Equal hours, as before
+    /// loading, mean that it never opens.
+    /// </summary>
     public static uint CHALLENGE_OPEN;
     public static uint CHALLENGE_CLOSE;
     public static uint QUALIFYING_TIMES;
@@ -67,4 +73,43 @@
     public static int ResVersion;
     public static string ResVersionFileName = "version.txt";
     public static string Url_Resourcelist = string.Empty;
+
+    // The challenge PVP's hours. The caller gives the time, so it chooses the clock.
+    /// <summary>Whether the challenge PVP is open at the given time.</summary>
+    public static bool IsChallengeOpen(DateTime time)
+    {
+        int hour = time.Hour;
+        if (CHALLENGE_OPEN <= CHALLENGE_CLOSE)
+            return hour >= CHALLENGE_OPEN && hour < CHALLENGE_CLOSE;
+
+        return hour >= CHALLENGE_OPEN || hour < CHALLENGE_CLOSE;
+    }
+
+    /// <summary>Time until the challenge PVP opens: zero while open, null if it never opens.</summary>
+    public static TimeSpan? GetTimeToChallengeOpen(DateTime time)
+    {
+        if (CHALLENGE_OPEN == CHALLENGE_CLOSE)
+            return null;
+        if (IsChallengeOpen(time))
+            return TimeSpan.Zero;
+
+        return GetTimeToHour(time, CHALLENGE_OPEN);
+    }
+
+    /// <summary>Time until the challenge PVP closes: zero while it is not open.</summary>
+    public static TimeSpan GetTimeToChallengeClose(DateTime time)
+    {
+        if (!IsChallengeOpen(time))
+            return TimeSpan.Zero;
+
+        return GetTimeToHour(time, CHALLENGE_CLOSE);
+    }
+
+    private static TimeSpan GetTimeToHour(DateTime time, uint hour)
+    {
+        DateTime next = time.Date.AddHours(hour);
+        if (next <= time)
+            next = next.AddDays(1);
+        return next - time;
+    }
 }
